The overloads of StartNewTask each repeat the same steps. Every one creates its task by hand, and the two that take a continuation each look up the UI scheduler for themselves. The remark that a missing UI scheduler makes ContinueWith throw stands in only one of those two places, although it holds for both. Bring this together so that starting work and choosing where a continuation runs are each decided once per kind of task. Callers must notice nothing: the same signatures, returned tasks, schedulers, exceptions and order of starting.

The overload that takes an Action and a continuation calls Task.Factory.StartNew itself, then branches on processInUITaskScheduler and writes ContinueWith twice, once with the UI scheduler and once without any. The plain Action overload creates its task through exactly the same factory call. The two generic overloads repeat the pattern with StartNew<TResult>, and the one with a continuation fetches the UI scheduler again through UITaskSchedulerService.Instance. So two decisions, how work starts and where a continuation runs, are spread over four methods.

What bothers me most is the knowledge attached to that second decision. The comment that a scheduler which could not be created is null, and that ContinueWith then throws ArgumentNullException, sits inside the branch of the non-generic overload. The generic overload makes the same call with the same risk and says nothing about it. Anyone who later changes how the UI scheduler is obtained has to find both places.

The overloads without a continuation are already the natural primitive for starting work, so the richer ones can call them. Passing a variable of type Action picks the Action overload, and a Func<TResult> picks the generic one, so there is no ambiguity or accidental recursion. The two simple overloads then only need to return what the factory gives them. For the other decision I add one private method, GetContinuationScheduler, which takes the existing flag and returns a TaskScheduler. The null warning moves there, next to the call it describes.

The delicate part is the case without the UI scheduler. ContinueWith with no scheduler argument uses TaskScheduler.Current, not TaskScheduler.Default, so Current is what the new method has to return. Default looks tempting because the present comment speaks of a thread-pool thread, but it would alter what happens when the method is called from inside a task that runs on another scheduler. The comment is a little too absolute for that case, so I word it as what normally happens and keep its advice not to touch UI objects.

Take StartNewTask(work, done, false) called from an ordinary thread. Today it runs ContinueWith(done), which resolves to the current scheduler, and on such a thread that is the default pool scheduler. Afterwards it runs ContinueWith(done, TaskScheduler.Current), with the same scheduler. With true as the last argument, both forms pass whatever GetUITaskScheduler returns, and if that is null both throw ArgumentNullException once work has already been started.

For the generic form, take a function that returns 42 and a null continuation. Today the null check skips ContinueWith and the caller gets the task whose Result is 42. That check stays, so the UI scheduler is still not looked up in this case, and the returned task is still the work and not the continuation. The non-generic overload has no such check, and a null continuation there keeps throwing from ContinueWith. I leave that difference between the two alone, since evening it out would change what a caller gets.

Order matters too. The work has to start before the scheduler is asked for, because a failure in the lookup today leaves the work running. I keep the task in a local and call GetContinuationScheduler only as an argument of the following ContinueWith, so the sequence holds. A null action or function still reaches the same factory call and fails there with the same exception. I considered a shared helper that also attaches the continuation, but Action<Task> and Action<Task<TResult>> would need two versions of it, which brings back the repetition I want to remove.

A test should pin down the scheduler that a continuation sees. Calling the non-generic overload with false from inside a task on a custom scheduler should show that same scheduler as current in the continuation, which would catch a slip to Default. A second test should check that the generic overload with a null continuation returns the finished work and its value. Covering the UI path probably needs a running application context, so that one still has to be checked on a device or emulator.

@@ -37,29 +37,15 @@
         public static void StartNewTask(Action action,
             Action<Task> continuationAction, bool processInUITaskScheduler = false)
         {
-            // Create a new Task to do my business logic.
-            Task task = Task.Factory.StartNew(action);
-            
-            // Start a continueWith to add the result to UI..
-            if (processInUITaskScheduler)
-            {
-                // If the scheduler could not be created it is null, and ContinueWith then throws
-                // ArgumentNullException.
-                task.ContinueWith(continuationAction, UITaskSchedulerService.Instance.GetUITaskScheduler());
-            }
-            else
-            {
-                // Without a scheduler the continuation runs on a thread-pool thread, so it must
-                // not touch UI objects.
-                task.ContinueWith(continuationAction);
-            }
+            // The work is started before the scheduler for the continuation is looked up.
+            Task task = StartNewTask(action);
+            task.ContinueWith(continuationAction, GetContinuationScheduler(processInUITaskScheduler));
         }
 
         public static Task StartNewTask(Action action)
         {
             // Create a new Task to do my business logic.
-            Task task = Task.Factory.StartNew(action);
-            return task;
+            return Task.Factory.StartNew(action);
         }
 
         /// <summary>
@@ -69,11 +55,11 @@
         public static Task<TResult> StartNewTask<TResult>(Func<TResult> function,
                         Action<Task<TResult>> continuationAction)
         {
-            Task<TResult> task = Task.Factory.StartNew<TResult>(function);
+            Task<TResult> task = StartNewTask(function);
 
             if (continuationAction != null)
             {
-                task.ContinueWith(continuationAction, UITaskSchedulerService.Instance.GetUITaskScheduler());
+                task.ContinueWith(continuationAction, GetContinuationScheduler(true));
             }
 
             return task;
@@ -81,9 +67,24 @@
 
         public static Task<TResult> StartNewTask<TResult>(Func<TResult> function)
         {
-            Task<TResult> task = Task.Factory.StartNew<TResult>(function);
+            return Task.Factory.StartNew<TResult>(function);
+        }
 
-            return task;
+        /// <summary>
+        /// Chooses the scheduler that a continuation runs on.
+        /// If the UI scheduler could not be created the result is null, and ContinueWith then
+        /// throws ArgumentNullException.
+        /// </summary>
+        private static TaskScheduler GetContinuationScheduler(bool processInUITaskScheduler)
+        {
+            if (processInUITaskScheduler)
+            {
+                return UITaskSchedulerService.Instance.GetUITaskScheduler();
+            }
+
+            // The same scheduler that ContinueWith uses when none is given. It is normally the
+            // thread pool, so the continuation must not touch UI objects.
+            return TaskScheduler.Current;
         }
     }
 
